The categories list leaves out abstract categories without any sign that they exist. A user who browses the children of a category therefore cannot tell an abstract category from one that is absent. Give the control an option, off by default and also settable in the designer, that lists abstract categories as greyed rows. They are there for orientation only: they must never be reported as selected, either by the selected categories or by the selection event, and the control's set of loaded items must still leave them out. With the option off, everything behaves as it does today.

The row-building branch in `_Initialize` is guarded by `isAbstractCategory == false`, so an abstract category never reaches `AddItem`. The header comment says the same: each non-abstract category gets a row, and abstract ones are dropped from `_AllCategories`. Nothing in the control tells the user that something was left out.

That is right for a pure picker, because an abstract category is not something to choose. It is awkward for browsing, though. If a parent has an abstract child, the list looks exactly as if that child did not exist, and the calling code has no switch to change this. I want a boolean property, `ShowAbstractCategories`, that defaults to false.

Take three categories: Document, which is abstract, and Contract and Letter, which are not. Under the present condition the list gets two rows, Contract and Letter. With the option on, the condition becomes `_ShowAbstractCategories || !isAbstractCategory`, so all three get a row and Document is grey. With the option off, the new condition reduces to `!isAbstractCategory`, which is the present test, so the result is again Contract and Letter.

Showing the row is the easy half. Every selected row currently goes straight into `SelectedCategories` through its `Tag`, and the selection handler re-raises each row's notification with the same OID. If I only relaxed the condition, a user could pick Document and the caller would receive an abstract OID it has never had to handle. Both ways of reading the selection therefore have to know which rows are abstract.

The first question is how to remember that. A set of abstract OIDs, built like `_HideOID`, is the obvious candidate, but it marks the category and not the row. `AddItem` is public, and `ChildCategoriesForm` calls it with its own additional categories. If one of those carried an OID that is also in the set, a row that is selectable today would stop being reported. I key the set on the `ListViewItem` itself, so only rows that `_Initialize` creates as abstract are affected.

Another option is a flag on `CategoriesListItem`. That would change a type outside this control, and it would let any caller of `AddItem` produce abstract rows, which nobody needs. I could also read the grey `ForeColor` back as the marker, but then the behaviour would depend on a display attribute that someone may change later. A private dictionary used only for its keys is small, and it follows the style of the `_HideOID` field next to it.

To mark a row I need the `ListViewItem` that was created, and `AddItem` returns void. Changing its return type would compile for callers, but assemblies already built against the old signature would break. I move the body into a private `_AddRow` that returns the item and let `AddItem` call it. Its text, subitems, image index and `Tag` are set by the same statements in the same order. A second private method, `_AddAbstractItem`, builds on `_AddRow`, applies `SystemColors.GrayText` and records the row.

For `SelectedCategories` the null contract matters. Today it returns null when no row is selected, and `ChildCategoriesForm` tests for null as well as for the length. If only Document is selected, I want the same null and not an empty array, because to the caller nothing usable is selected. With `MultiSelect` on and both Document and Letter selected, the result is an array holding only Letter's OID. So the getter filters first and then decides between the array and null by the filtered count.

The selection event should agree with that property. If the handler raised an event with `IsSelected` true for Document while `SelectedCategories` returned null, a listener that uses the event arguments would act on a category it cannot get from the property. The handler therefore returns early for an abstract row, both when it becomes selected and when it is deselected.

Suppressing those notifications does not leave a listener with stale state. Suppose Letter is selected in single-select mode and the user clicks Document. Letter's own deselection still raises the event with `IsSelected` false, and a listener that then reads `SelectedCategories` gets null, whether or not Document is already highlighted. In the other direction, Document's deselection is silent and Letter's selection is reported as usual.

I considered clearing `Selected` on an abstract row as soon as the handler sees it, so that it could never be highlighted. That changes the selection from inside its own notification, triggers a nested one, and is likely to flicker. It also interferes with keyboard navigation past the grey row. Letting the row be highlighted but never reported is simpler. A double click on a grey row probably still reaches the form, so I should check that the form tests `SelectedCategories` before it accepts.

The loaded items have to stay as they are. `ChildCategoriesForm` checks whether `Items` has a length of 0 or 1, and with exactly one it takes that category directly. If abstract OIDs stayed in `_AllCategories`, a list with Document and Letter would no longer count as a single choice, and a list with only Document would resolve to an abstract category. I leave the removal from `_AllCategories` alone, so the option affects rows and not items. The header comment gets a sentence about the grey rows, since its present description would otherwise be incomplete.

The option is read while rows are built, so setting it afterwards neither adds nor removes rows. `HideOIDs` works the same way according to the comment on `_HideOID`, and I state the timing in the property's own comment. A live toggle would need the session and another property request, which is too much for a display option. `DefaultValue(false)` keeps the designer from writing the property into forms that do not use it, and the `Description` text is in Russian like that of `MultiSelect`.

A test should load Document, Contract and Letter with the option off and on, and expect two rows and three rows respectively, with two entries in `Items` both times. With the option on, it should check that selecting only Document gives null and no event, and that selecting Document together with Letter gives one OID. It should also move from Letter to Document and expect exactly one event, for Letter, with `IsSelected` false. Finally, a row passed to the public `AddItem` with Document's OID should still be reported when it is selected, which pins down the choice of marking rows and not OIDs.

@@ -3,8 +3,10 @@
  * Callers set HideOIDs first, then call Initialize or InitializeFormParentCategory. Both append
  * the OIDs that are not hidden to _AllCategories and then call _Initialize, which fetches icon,
  * names, description and abstract flag for all of them in one request. It adds a row for each
- * non-abstract category and drops abstract ones from _AllCategories. Each row's Tag holds its OID,
- * which SelectedCategories and the ItemSelectionChanged event read back.
+ * non-abstract category and drops abstract ones from _AllCategories. With ShowAbstractCategories
+ * set, abstract categories get a grey row as well, but they are still dropped from _AllCategories
+ * and are never reported as selected. Each row's Tag holds its OID, which SelectedCategories and
+ * the ItemSelectionChanged event read back.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,15 @@
 		/// HideOIDs after initializing removes no rows.
 		/// </summary>
 		private Dictionary<DS.OID, object> _HideOID = new Dictionary<DS.OID, object>(ApplicationServer.Converters.OID.EqualityComparer.Instance);
+
+		/// <summary>
+		/// Set of rows that _Initialize created for abstract categories, used only as keys. It
+		/// holds rows and not OIDs, so a row added through AddItem stays selectable even when its
+		/// OID also has an abstract row.
+		/// </summary>
+		private Dictionary<ListViewItem, object> _AbstractRows = new Dictionary<ListViewItem, object>();
+
+		private bool _ShowAbstractCategories = false;
 
 		private object _SelectedIndexChangedKey = new object();
 		public CategoriesList()
@@ -146,7 +157,7 @@
 
                 newItem.CategoryOID = _AllCategories[i];
 
-				if (isAbstractCategory == false)
+				if (_ShowAbstractCategories || !isAbstractCategory)
 				{
 					byte[] Icon = null;
 					bool iconReadFromStream = false;
@@ -200,7 +211,10 @@
 
 
 
-					AddItem(newItem);
+					if (isAbstractCategory)
+						_AddAbstractItem(newItem);
+					else
+						AddItem(newItem);
 				}
 
 
@@ -220,11 +234,51 @@
 		/// </summary>
 		public void AddItem(CategoriesListItem categoriesListItem)
 		{
+			_AddRow(categoriesListItem);
+		}
+
+		/// <summary>
+		/// Adds a grey row that is shown for orientation only: SelectedCategories and
+		/// ItemSelectionChanged pass over it.
+		/// </summary>
+		private void _AddAbstractItem(CategoriesListItem categoriesListItem)
+		{
+			ListViewItem newItem = _AddRow(categoriesListItem);
+			newItem.ForeColor = SystemColors.GrayText;
+
+			_AbstractRows.Add(newItem, null);
+		}
+
+		private ListViewItem _AddRow(CategoriesListItem categoriesListItem)
+		{
 			ListViewItem newItem = _ListChildCategories.Items.Add(categoriesListItem.DisplayName, categoriesListItem.ImageIndex);
 			newItem.SubItems.Add(categoriesListItem.Description);
 			newItem.SubItems.Add(categoriesListItem.Name);
 
-            newItem.Tag = categoriesListItem.CategoryOID;
+			newItem.Tag = categoriesListItem.CategoryOID;
+
+			return newItem;
+		}
+
+		/// <summary>
+		/// Whether abstract categories get a grey row. It is read while rows are built, so set it
+		/// before initializing; a later change neither adds nor removes rows. Items leaves
+		/// abstract categories out in either case.
+		/// </summary>
+		[Browsable(true)]
+		[DefaultValue(false)]
+		[Category("CategoriesList")]
+		[Description("Показывать абстрактные категории серым цветом; они не попадают в список выбранных")]
+		public bool ShowAbstractCategories
+		{
+			get
+			{
+				return _ShowAbstractCategories;
+			}
+			set
+			{
+				_ShowAbstractCategories = value;
+			}
 		}
 
 		[Browsable(true)]
@@ -278,22 +332,19 @@
 		[Browsable(false)]
 		public DS.OID[] SelectedCategories
 		{
-			// Returns null, not an empty array, when nothing is selected.
+			// Returns null, not an empty array, when nothing is selected or when every selected
+			// row is an abstract one.
 			get
 			{
-				if (_ListChildCategories.SelectedItems.Count > 0)
-				{
-					List<DS.OID> selectedCategories = new List<DS.OID>(_ListChildCategories.SelectedItems.Count);
-					for (int i = 0; i < _ListChildCategories.SelectedItems.Count; i++)
-					{
-						selectedCategories.Add((DS.OID)_ListChildCategories.SelectedItems[i].Tag);
-					}
-					return selectedCategories.ToArray();
-				}
-				else
-				{
-					return null;
-				}
+				List<DS.OID> selectedCategories = new List<DS.OID>(_ListChildCategories.SelectedItems.Count);
+				for (int i = 0; i < _ListChildCategories.SelectedItems.Count; i++)
+				{
+					ListViewItem row = _ListChildCategories.SelectedItems[i];
+					if (!_AbstractRows.ContainsKey(row))
+						selectedCategories.Add((DS.OID)row.Tag);
+				}
+
+				return (selectedCategories.Count > 0) ? selectedCategories.ToArray() : null;
 			}
 		}
 
@@ -314,10 +365,14 @@
 
 		/// <summary>
 		/// Re-raises the list view's per-row notification with the row's OID; the cast relies on
-		/// each Tag holding an OID, as it does for rows added through AddItem.
+		/// each Tag holding an OID, as it does for rows added through AddItem. Abstract rows raise
+		/// nothing, in line with SelectedCategories.
 		/// </summary>
 		private void _ListChildCategories_ItemSelectionChanged(object sender, ListViewItemSelectionChangedEventArgs e)
 		{
+				if (_AbstractRows.ContainsKey(e.Item))
+					return;
+
 				CategoriesViewItemSelectionChangedEventHandler handler = (CategoriesViewItemSelectionChangedEventHandler)Events[_SelectedIndexChangedKey];
 				if (handler != null)
 				{
